The title and video editor tests leave most of the editing paths unchecked. Text typed into the content editor is never shown to reach the message option. A picture path changed after picture content is chosen is never shown to reach the display. A display built on options that already ask for a picture is never tried. The video test works with only one queue, so it cannot catch names, keys or files leaking from one queue into another, or removing the wrong queue. Please cover these paths, and also check that the list boxes reflect the edits.

The first test wires a ContentDisplay and a ContentDisplaySelect to one ContentDisplayOptions object and checks that options flow in both directions. It checks that the initial message appears in the editor's TextSelect. It checks that choosing picture content with the last radio button reaches Options.ContentType and the display's PictureBox. It checks that setting ContentType back to Message hides the picture and checks the first radio button. Typing into the editor's text box is never exercised, so the options could stop receiving the message and the test would still pass. The picture path is set once, before picture content is chosen. A path changed while the picture is already showing is never checked against the display's ImageLocation.

I add a line that types "Semifinals" into the TextSelect and asserts that Options.Message.Value becomes "Semifinals". Today that value stays "Finals" unless the editor writes it back, so this pins the write path. After the picture shows "banner.png", I set the PictureSelect to "logo.png" and expect ImageLocation to follow. The existing assertions then go on as before. Putting "Semifinals" in the options changes nothing later in the test, because later steps look only at content type, visibility, image location and radio buttons.

The test also never tries a display that starts from options already set to picture content. Every case starts from a message. A construction path that always starts hidden and waits for a change event would slip through. I add a small fact that builds ContentDisplayOptions with ContentType = { Value = Picture }, using the same nested initializer style the file already uses for Message. The test builds both controls on a form, shows it, and asserts that the PictureBox is visible and the editor's last radio button is checked. I do not assert an ImageLocation there, because no path is set and I would only be guessing at a default.

The video test adds one queue, names it "Intro", binds F5, adds the two fixed files from TestVideoPlayerSelect, and removes the first file. It asserts the name, the key and the remaining "b.mp4" on the single queue. It reads Items[0] from the queue list and then removes the queue. It never looks at the file ListBox after removal, and it never looks at the queue ListBox after the queue is gone. So the list view and the options could fall out of step without a failure. I tighten this with three assertions. After removing the file, the Files list box holds exactly one item and that item is "b.mp4". After removing the queue, the first list box is empty. Assert.Empty takes the ListBox.ObjectCollection as a plain enumerable, so this needs no new imports.

The larger gap is that only one queue ever exists. With a single queue, an editor that writes name, key or files into "the first queue" instead of the selected one looks right. So does a remove button that always drops index 0. I add a second fact that builds two queues. The first queue is named "Intro", gets F5 and receives both files. A second queue is then added and selected with SelectedIndex = 1, the same way the existing test selects a file. It is named "Outro" and gets F6.

At that point the file list should be empty, because the new queue has no files. Options.Queues should give names "Intro", "Outro" and keys F5, F6 in that order. The first queue should hold "a.mp4", "b.mp4" and the second none. The queue list box should show the two names as items. Selecting index 0 again should bring the two files back into the file list. That proves the file list is per queue and not one shared list. Removing with index 0 selected should then leave only "Outro", both in Options.Queues and in the queue list.

I hold the controls in locals inside the new test: the queue list, the file list, the TextSelect and the KeySelect. They get used many times, and asking the control collection each time would bury the steps. The Buttons array keeps the same index comment as the existing test, because the button order is the only handle the file has on them. I leave the existing test's shape alone apart from its added assertions, so its single-queue story stays readable.

Some behaviour I rely on is probably true of VideoPlayerSelect but still needs checking against it. First, setting the queue list's SelectedIndex is what moves editing to that queue. Second, the remove-queue button removes the selected queue rather than the last one. If adding a queue already selects it, setting SelectedIndex = 1 is harmless. If the add button leaves the old selection, the explicit selection makes the test correct either way. For the item comparisons I use Cast<object>() from System.Linq, which the file already imports. The items are strings held as objects, so the expected side is an object array.

Here is an example. With today's single-queue test, an editor that always edits Queues[0] produces "Intro"/F5/["b.mp4"], and the test passes. In the new test, the same editor would overwrite the first queue with "Outro"/F6 after the second add. The names would then read "Outro" and nothing, not "Intro" and "Outro", and the assertion fails. For the content editor, if typing does not write back, Options.Message.Value stays "Finals" and the new assertion against "Semifinals" fails.

Finally, the header comment describes two tests, one on the shared options link and one on the queue and file buttons. That is no longer accurate. I extend it to mention the typing and repicking checks, the display that starts on picture content, and the two-queue case. I keep the comment in the same block style.

@@ -1,8 +1,10 @@
 /*
  * Drives the content display and video editor controls on a shown form and checks that edits in an
  * editor reach the shared options and, through them, the display. The first test links a display
- * and its selector only through one options object; the second uses an editor subclass whose file
- * picker returns a fixed list, then works the queue and file buttons.
+ * and its selector only through one options object, typing a message and repicking the picture;
+ * the second starts a display on picture content. The video tests use an editor subclass whose
+ * file picker returns a fixed list, then work the queue and file buttons, with one queue and with
+ * two queues that must keep their names, keys and files apart.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,9 @@
 				// box shows the message.
 				Assert.False(Picture.Visible);
 				Assert.Equal("Finals", Editor.Controls.OfType<TextSelect>().Single().Text);
+				// Typing in the editor's text box reaches the message option.
+				Editor.Controls.OfType<TextSelect>().Single().Text = "Semifinals";
+				Assert.Equal("Semifinals", Options.Message.Value);
 
 				Editor.Controls.OfType<PictureSelect>().Single().Picture = "banner.png";
 				// The last radio button picks picture content; the options, then the display,
@@ -40,12 +45,30 @@
 				Assert.Equal(ContentDisplayOptions.ContentTypeEnum.Picture, Options.ContentType.Value);
 				Assert.True(Picture.Visible);
 				Assert.Equal("banner.png", Picture.ImageLocation);
+				// Picking another path while the picture shows moves the display to it.
+				Editor.Controls.OfType<PictureSelect>().Single().Picture = "logo.png";
+				Assert.Equal("logo.png", Picture.ImageLocation);
 
 				// Setting the option directly hides the picture and checks the first radio button,
 				// so the editor follows the options too.
 				Options.ContentType.Value = ContentDisplayOptions.ContentTypeEnum.Message;
 				Assert.False(Picture.Visible);
 				Assert.True(Editor.Controls.OfType<RadioButton>().First().Checked);
+			}
+		}
+
+		[Fact]
+		public void TitleDisplayStartsOnPictureContentAlreadyChosen()
+		{
+			ContentDisplayOptions Options = new ContentDisplayOptions { ContentType = { Value = ContentDisplayOptions.ContentTypeEnum.Picture } };
+			using (Form f = new Form())
+			{
+				ContentDisplay Display = new ContentDisplay { Options = Options };
+				ContentDisplaySelect Editor = new ContentDisplaySelect { Options = Options };
+				f.Controls.AddRange(new Control[] { Display, Editor });
+				f.Show();
+				Assert.True(Display.Controls.OfType<PictureBox>().Single().Visible);
+				Assert.True(Editor.Controls.OfType<RadioButton>().Last().Checked);
 			}
 		}
 
@@ -80,6 +103,8 @@
 				ListBox Files = Editor.Controls.OfType<ListBox>().Last();
 				Files.SelectedIndex = 0;
 				Buttons[3].PerformClick();
+				Assert.Equal(1, Files.Items.Count);
+				Assert.Equal("b.mp4", Files.Items[0]);
 				VideoPlayerOptionVideoQueue TheQueue = Options.Queues.Single();
 				Assert.Equal("Intro", TheQueue.Name.Value);
 				Assert.Equal(Keys.F5, TheQueue.TriggerKey.Value);
@@ -90,6 +115,51 @@
 				// The remove-queue button is expected to leave Options.Queues empty.
 				Buttons[1].PerformClick();
 				Assert.Empty(Options.Queues);
+				Assert.Empty(Editor.Controls.OfType<ListBox>().First().Items);
+			}
+		}
+
+		[Fact]
+		public void EachVideoQueueKeepsItsOwnNameKeyAndFiles()
+		{
+			VideoPlayerOptions Options = new VideoPlayerOptions();
+			using (Form f = new Form())
+			{
+				VideoPlayerSelect Editor = new TestVideoPlayerSelect { Options = Options };
+				f.Controls.Add(Editor);
+				f.Show();
+				Button[] Buttons = Editor.Controls.OfType<Button>().ToArray();   // add, remove queue, add, remove file
+				ListBox QueueList = Editor.Controls.OfType<ListBox>().First();
+				ListBox Files = Editor.Controls.OfType<ListBox>().Last();
+				TextSelect QueueName = Editor.Controls.OfType<TextSelect>().Single();
+				KeySelect QueueKey = Editor.Controls.OfType<KeySelect>().Single();
+
+				// The first queue gets both files; the second, added and selected after it, gets none.
+				Buttons[0].PerformClick();
+				QueueName.Text = "Intro";
+				QueueKey.CaptureKey(Keys.F5);
+				Buttons[2].PerformClick();
+				Buttons[0].PerformClick();
+				QueueList.SelectedIndex = 1;
+				QueueName.Text = "Outro";
+				QueueKey.CaptureKey(Keys.F6);
+				Assert.Empty(Files.Items);
+
+				VideoPlayerOptionVideoQueue[] Queues = Options.Queues.ToArray();
+				Assert.Equal(new[] { "Intro", "Outro" }, Queues.Select(x => x.Name.Value));
+				Assert.Equal(new[] { Keys.F5, Keys.F6 }, Queues.Select(x => x.TriggerKey.Value));
+				Assert.Equal(new[] { "a.mp4", "b.mp4" }, Queues[0].Files.Select(x => x.Value));
+				Assert.Empty(Queues[1].Files);
+				Assert.Equal(new object[] { "Intro", "Outro" }, QueueList.Items.Cast<object>());
+
+				// Selecting the first queue again brings its files back into the file list.
+				QueueList.SelectedIndex = 0;
+				Assert.Equal(2, Files.Items.Count);
+
+				// Removing the selected first queue leaves the second one in place.
+				Buttons[1].PerformClick();
+				Assert.Equal("Outro", Options.Queues.Single().Name.Value);
+				Assert.Equal(new object[] { "Outro" }, QueueList.Items.Cast<object>());
 			}
 		}
 	}
